Several keyboard helper methods take a raw byte array and assume it suits the packet or report layout. A key-change mask under 18 bytes, an empty or oversized effect stream, a colour map that stops before the last page, or an event report under five bytes fails with a bare index or overflow exception that doesn't say which array is wrong. These inputs should fail with an argument exception that names the array and gives the expected and actual lengths. Arrays accepted today must produce the same results, including ones longer than needed.

The methods involved copy from or read a caller's array at fixed positions, and the only protection against a wrong length is whatever the runtime does when an index goes out of range. The comments already admit this. The one on SetKeyInIndexCanBeChange says that fewer than 18 bytes makes the loop throw IndexOutOfRangeException, and the one in GetF24KeyCode says outright that there is no length check. So the gap is known but has never been closed.

The colour maps are the worst case, because the failure is furthest from its cause. CreateStaticCMD computes start and end from the page and takes data.Length minus start when the map ends early. If the map ends before start, that difference is negative, and the conversion of the length to a byte throws OverflowException. Someone reading that exception learns nothing about a short array, and since SetStaticLighting takes three maps, they also cannot tell which colour was at fault.

Take a green map of 100 bytes beside full red and blue maps. The last page probably has the numeric value 2, so start is 120 and end is 180. Because 180 is greater than 100, length becomes 100 minus 120, which is -20, and the conversion overflows. With a check at the top of SetStaticLighting, the same call gives an ArgumentException for keyMapG saying "Expected at least 120 bytes, but got 100." No packet has been built by then.

The mask is simpler. A 17-byte array gets through the loop until index 17 and then throws with no parameter name. Under the new check it is refused before a command is requested, with "Expected at least 18 bytes, but got 17." and the parameter data. An 18-byte mask passes as it does now, and so does a longer one, whose extra bytes the comment already describes as ignored.

I considered padding short input with zeros instead of refusing it. For the mask that would mean guessing that a missing byte marks keys that must not change, and for a colour map it would mean inventing a colour for keys that the caller never mentioned. Both would turn a visible mistake into a keyboard that quietly behaves oddly. These inputs already fail today, so a clearer failure is the smaller and more honest step.

I also considered clamping a negative page length to zero. That has a trap: Array.Copy refuses a source index beyond the end of the array even when asked to copy nothing, so a clamp alone would swap one obscure exception for another. It would also leave some keys without new data and tell nobody. Checking all three maps before the page work starts avoids both problems and lets the private CreateStaticCMD rely on a length that is never negative.

The lower bound for a map has to be exact. A map that ends precisely where the last page starts gives length zero for that page, which converts to a byte without trouble, so such a map is accepted today and must stay accepted. I therefore compare against the start of the last page and not against its end or a full key count. I derive that start from ColorPaging.IC_LED_PAGE_3 and the page size of 60, which moves from a local variable to a constant so that the check and the slicing cannot drift apart.

SetLightingEffectStream needs a check at each end. An empty stream fails on the read of effectStream[0], so at least one byte is required. At the other end, the byte at index i goes to Raw[i + 4], so the last one lands at the stream length plus 3, and that has to lie inside Raw. The largest stream that fits is therefore Raw.Length minus 4. I take this from the command itself and do not assume a packet size. If Raw held 65 bytes, for example, a 61-byte stream would still fill it to the last position, while a 62-byte one would be refused.

It is tempting to refuse any stream longer than the declared payload as well. I am leaving that alone. A stream that runs past the declared length but still fits in Raw is copied in full today, and a caller may be handing over a whole buffer of that kind. Rejecting or trimming it would change what goes to the device, which is a different question from input that cannot be turned into a packet at all. Short streams that contain the selector also keep working as they do now.

For GetF24KeyCode the minimum is F24EVENT_INDEX plus one, which is five bytes. Returning zero for a short report would be easy, but zero might be mistaken for a real event code, and the method has no other way to signal failure. A four-byte report thus still throws, now with a message giving five as the minimum and four as the actual length. A five-byte report returns its last byte exactly as before.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or OverflowException specifically around these calls would no longer match; I think that is unlikely, but it still has to be checked. Null arrays are not part of this: the length check dereferences the array just as the present code does, so null still ends in a NullReferenceException. The comments that describe the old failures become false and need rewording, and the public methods should document the new exception.

Tests should pin the boundaries on both sides: masks of 17 and 18 bytes, reports of four and five, streams of zero and one, and streams of exactly the largest size and one more. For the maps, I would shorten each colour in turn and assert on ParamName, since naming the right array is the point, and add a map ending exactly at the start of the last page to prove that it still yields nine packets. An oversized mask should produce the same packet as its first 18 bytes.

@@ -35,6 +35,15 @@
         private static IO IOInfo = new IO64();
 
         /// <summary>
+        /// Number of colour-map bytes that one static-colour packet can carry.
+        /// </summary>
+        const int COLOR_PAGE_BYTE_SIZE = 60;
+        /// <summary>
+        /// Distance from an index in an effect stream to the position in Raw it is copied to.
+        /// </summary>
+        const int EFFECT_STREAM_SHIFT = 4;
+
+        /// <summary>
         /// Returns the command at once; nothing here runs asynchronously. The length byte 0x01
         /// covers the single payload byte 0xFF at Raw[5].
         /// </summary>
@@ -112,11 +121,13 @@
 
         /// <summary>
         /// Uses the same packet as SetAllKeyCanBeChange, but copies the first 18 bytes of data as
-        /// the mask. The data array must hold at least 18 bytes, or the loop throws
-        /// IndexOutOfRangeException; any bytes past 18 are ignored.
-        /// </summary>
+        /// the mask. Any bytes past 18 are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">data holds fewer than 18 bytes.</exception>
         public IoObject SetKeyInIndexCanBeChange(byte[] data)
         {
+            CheckMinimumLength(data, SET_LED_BYTE_SIZE, nameof(data));
+
             IoCommand r = IOInfo.GetIoCommand();
             r.Raw[1] = (byte)CommandType.ALL_KEY_CAN_BE_CHANGED;
             r.Raw[2] = (byte)Action.GET;
@@ -267,11 +278,24 @@
 
         /// <summary>
         /// effectStream[0] is the effect selector and goes to Raw[2]; it is not part of the
-        /// payload. An empty stream throws on that read.
-        /// </summary>
+        /// payload. The bytes after it must fit between Raw[5] and the end of the packet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// effectStream is empty, or too long for the packet.
+        /// </exception>
         public IoObject SetLightingEffectStream(byte[] effectStream, byte effectType)
         {
-            IoCommand r = IOInfo.GetIoCommand();
+            CheckMinimumLength(effectStream, 1, nameof(effectStream));
+
+            IoCommand r = IOInfo.GetIoCommand();
+            int maxStreamLength = r.Raw.Length - EFFECT_STREAM_SHIFT;
+            if (effectStream.Length > maxStreamLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected at most {0} bytes, but got {1}.", maxStreamLength, effectStream.Length),
+                    nameof(effectStream));
+            }
+
             r.Raw[1] = (byte)CommandType.SET_LIGHTING_EFFECT;
             r.Raw[2] = effectStream[0];
             // The length byte stays 0x16 whatever the stream length, so a 23-byte stream (selector
@@ -283,7 +307,7 @@
             // effectType argument is not read.
             for (int i = 1; i < effectStream.Length; i++)
             {
-                r.Raw[i + 4] = effectStream[i];
+                r.Raw[i + EFFECT_STREAM_SHIFT] = effectStream[i];
             }
 
             return new IoObject
@@ -325,8 +349,18 @@
         /// <summary>
         /// Set static lighting using user mode     
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the maps ends before the last page starts.
+        /// </exception>
         public IoObject SetStaticLighting(byte[] keyMapR, byte[] keyMapG, byte[] keyMapB)
         {
+            // A map that ends exactly where the last page starts is allowed: that page is then
+            // sent with a zero length.
+            int lastPageStart = (byte)ColorPaging.IC_LED_PAGE_3 * COLOR_PAGE_BYTE_SIZE;
+            CheckMinimumLength(keyMapR, lastPageStart, nameof(keyMapR));
+            CheckMinimumLength(keyMapG, lastPageStart, nameof(keyMapG));
+            CheckMinimumLength(keyMapB, lastPageStart, nameof(keyMapB));
+
             // Produces nine packets in a fixed order: red for pages 1 to 3, then green, then blue.
             // Each colour map is split across the three pages by CreateStaticCMD.
             IoObject result = new IoObject();
@@ -354,11 +388,10 @@
         /// </summary>
         private IoCommand CreateStaticCMD(SetColorType commandType, ColorPaging page, byte[] data)
         {
-            int maxByteLength = 60;
-            int start = (byte)page * maxByteLength;
-            int end = ((((byte)page) + 1) * maxByteLength);
-            // If the map ends before start, length goes negative, and Convert.ToByte throws
-            // OverflowException. A page slice never exceeds 60, so it always fits in one byte.
+            int start = (byte)page * COLOR_PAGE_BYTE_SIZE;
+            int end = ((((byte)page) + 1) * COLOR_PAGE_BYTE_SIZE);
+            // SetStaticLighting rejects a map that ends before the last page starts, so length is
+            // never negative here. It never exceeds 60 either, so it always fits in one byte.
             int length = (end > data.Length) ? (data.Length - start) : (end - start);
 
             IoCommand r = IOInfo.GetIoCommand();
@@ -397,10 +430,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the event code from a received report.
+        /// </summary>
+        /// <exception cref="ArgumentException">data holds fewer than five bytes.</exception>
         public byte GetF24KeyCode(byte[] data)
         {
-            // No length check: a response shorter than five bytes throws IndexOutOfRangeException.
+            CheckMinimumLength(data, F24EVENT_INDEX + 1, nameof(data));
+
             return data[F24EVENT_INDEX];
+        }
+
+        /// <summary>
+        /// Rejects an array that is too short for the fixed positions read from it. A longer array
+        /// passes; what happens to the extra bytes is up to the calling method.
+        /// </summary>
+        private static void CheckMinimumLength(byte[] data, int minimum, string paramName)
+        {
+            if (data.Length < minimum)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected at least {0} bytes, but got {1}.", minimum, data.Length),
+                    paramName);
+            }
         }
 
         /// <summary>
